A dialog area can only describe its tab with a caption, which has to stay short, so there is nowhere to declare a longer explanation. Allow an optional tooltip text per area, localisable like the caption. Areas that declare none should behave as they do now.

The attribute gives a dialog one piece of text per area, TabCaption, which is the title of the tab. A title has to be short, and a property whose meaning does not fit into a word or two has no place for a fuller explanation. Whoever builds the tabs would have to keep such text somewhere else, away from the property it describes.

I want the tooltip to be an optional named argument, not another constructor parameter. The resource constructor already takes an index, a string and a Type, and a further string beside the resource ID would be easy to swap with it by mistake. A named argument needs a property with a public getter and setter, so TabToolTip gets both. Localisation should follow the caption: with the resource constructor, the string given is a lookup ID and is resolved through the same ResourceString call. That constructor currently passes resourcesType on only for the caption lookup and has an empty body, so it has to remember the type as well. Named arguments are applied after the constructor has run, so the type is already known when the setter executes, and the lookup can happen there, once per attribute instance, just as the caption is resolved.

Take [DialogArea(2, "Units")]: TabCaption is "Units" today and remains so, while TabToolTip is null. Adding TabToolTip = "Units used for input" does not compile today; afterwards the property returns exactly that text. With [DialogArea(2, "UnitsCaption", typeof(Resources), TabToolTip = "UnitsToolTip")], it returns the string that ResourceString finds for "UnitsToolTip", not the ID itself. What an unknown ID gives is up to ResourceString and is probably the same as for a caption; that still has to be checked.

A test should read the attribute through reflection and pin down three cases: no tooltip gives null, a plain one comes back unchanged, and a resource one comes back looked up. The code that creates the tabs still has to read TabToolTip before a user sees anything, and it should treat null as no tooltip.

@@ -21,6 +21,14 @@
         /// when the attribute instance is created through reflection. It is not the resource ID.
         /// </summary>
         private readonly string m_tabCaption;
+        /// <summary>
+        /// Set by the resource constructor only; null means that texts are taken literally.
+        /// </summary>
+        private readonly Type m_resourcesType;
+        /// <summary>
+        /// Like the caption, this holds the looked-up string and not the resource ID.
+        /// </summary>
+        private string m_tabToolTip;
 
         /// <summary>
         /// Constructs new attribute to be attached to certain property
@@ -42,6 +50,7 @@
         /// <param name="resourcesType">The type of the resource file from which the title string should be obtained</param>
         public DialogAreaAttribute(int index, string tabCaptionResourceID, Type resourcesType) : this(index, resourcesType.ResourceString(tabCaptionResourceID))
         {
+            m_resourcesType = resourcesType;
         }
 
         /// <summary>
@@ -55,6 +64,16 @@
         /// </summary>
         public string TabCaption
         { get { return m_tabCaption; } }
+
+        /// <summary>
+        /// Optional tooltip of the tab representing this area, null if none was declared. When the attribute
+        /// is constructed with a resource type, assign the lookup ID of the tooltip string instead of its text.
+        /// </summary>
+        public string TabToolTip
+        {
+            get { return m_tabToolTip; }
+            set { m_tabToolTip = m_resourcesType == null ? value : m_resourcesType.ResourceString(value); }
+        }
     }
     #endregion
 }
